The nature-ability pack can only be worked with by Uid. Because each stack holds at most one copy, owning a skill several times means several separate entries. Nothing answers "how many copies of this skill does the player have?", and nothing removes one copy of a skill when only its skill ID is known. Callers need both, and removal by ID should pick the same copy every time.

StackAmount is fixed at 1, so CombineAble refuses two units of the same skill whenever their amounts together exceed 1. A second copy of a skill therefore always becomes its own NaturePack entry under its own Uid. The only static helper on NatureAbilityUnit is DeleteNatureSkill, which takes a Uid, removes that key and reports whether it existed. The pack is a Dictionary keyed by Uid, and GameMain and NatureAbilityManager both add units under the record's Uid. A caller that thinks in skill IDs, such as a panel showing how many of a skill the player owns or a cost that consumes "one copy of skill X", has to walk NaturePack.Values itself. It then has to pick an entry by hand. The header comment describes the file's helpers and needs a sentence for the new ones.

I am adding two static helpers beside DeleteNatureSkill, because that is where the pack-level operations for this type already live. The first one, CountNatureSkill, sums Amount over every unit whose ID matches. I use the sum rather than the number of entries so that an entry whose Amount is 0, which Combine allows as a starting point, does not count as a copy. The second, DeleteNatureSkillByID, chooses one matching entry and hands its Uid to the existing DeleteNatureSkill, so removal still goes through one place. I do not stop at the first match. Dictionary enumeration order is not something to rely on, so the helper picks the matching entry with the lowest Uid. That makes the result the same on every run and for the same save. Changing StackAmount to allow real stacking would also solve the counting, but it would change CombineAble and Combine results that the rest of the game and saved data probably rest on, so I leave stacking alone.

The removal cannot happen inside the foreach, since changing a Dictionary while enumerating its values throws. So the loop only records the target Uid and a found flag, and the removal happens after it. The flag is needed because Uid 0 is a legal value and cannot double as "nothing found". When no entry matches, the helper returns false and the pack is untouched, just as DeleteNatureSkill does for an unknown Uid. Both helpers read unit.ID, which goes through SData. Units in the pack are probably always built with the two-argument constructor, so SData should be set. Foreach over Values needs no new using directive.

Example: the pack holds Uid 7 with skill 300, Uid 4 with skill 300 and Uid 9 with skill 301, each with Amount 1. Today there is no call that gives 2 for skill 300, and removing one copy needs the caller to already know 4 or 7. With the helpers, CountNatureSkill(300) returns 2. DeleteNatureSkillByID(300) removes Uid 4 and returns true, after which the count is 1 and Uid 7 remains. DeleteNatureSkillByID(302) returns false.

A test should fill NaturePack with mixed skill IDs and check the count per skill. It should check that removal by ID takes the lowest Uid regardless of insertion order, and that an unknown skill ID leaves the pack unchanged. DeleteNatureSkill itself keeps its signature and behaviour, so the existing call and its assertion still hold.

@@ -2,7 +2,9 @@
  * Joins a saved nature-ability record, NatureAbilityAB, to its SkillData row and handles stacking.
  * Amount reads and writes through to the record, and StackAmount is 1, so a stack holds at most
  * one copy. ItemAbilityGerarator builds a new record with a fresh Uid and Amount 1, and
- * DeleteNatureSkill removes an entry from GameMain's NaturePack by Uid.
+ * DeleteNatureSkill removes an entry from GameMain's NaturePack by Uid. Since every copy of a
+ * skill sits in its own entry, CountNatureSkill totals the copies of one skill ID and
+ * DeleteNatureSkillByID removes one copy of it, always the entry with the lowest Uid.
  */
 using UnityEngine;
 
@@ -88,6 +90,39 @@
         }
         return false;
     }
+
+    public static int CountNatureSkill(uint skillID)
+    {
+        // Copies of one skill are spread over separate entries, so sum their amounts.
+        int total = 0;
+        foreach(NatureAbilityUnit unit in GameMain.Inst.NaturePack.Values)
+        {
+            if(unit.ID == skillID)
+                total += unit.Amount;
+        }
+        return total;
+    }
+
+    public static bool DeleteNatureSkillByID(uint skillID)
+    {
+        // Removes one copy of the skill: the entry with the lowest Uid, so the choice does not
+        // depend on dictionary order. The removal happens after the loop.
+        bool found = false;
+        uint target = 0;
+        foreach(NatureAbilityUnit unit in GameMain.Inst.NaturePack.Values)
+        {
+            if(unit.ID != skillID)
+                continue;
+            if(!found || unit.Uid < target)
+            {
+                target = unit.Uid;
+                found = true;
+            }
+        }
+        if(!found)
+            return false;
+        return DeleteNatureSkill(target);
+    }
 }
 
 public class NatureAbilityAB{
